The comparison code spells out the rule for what counts as a described element twice, and repeats the same alignment key layout for every node type. Each should be stated once, so the copies cannot drift apart and mispair nodes. Comparison results must stay exactly the same.

CheieAliniere builds the key that decides which nodes pair up. After the described-element case it goes through a switch with seven arms, and every arm writes the same thing: nod.Tip, papr.abn(), then Norm of some text. Only the text differs. The Mesaj arm does not even differ there, since it takes nod.Text just like the default arm. The test for a described element, EsteElement plus a Descriere that is not blank, also stands in two places: at the top of CheieAliniere and inside Clasificat, which looks at a node's children.

The risk is in later maintenance. If someone changes the separator or the normalisation in one arm and misses another, nodes of one type get keys built by a different rule. If the described-element test changes in only one place, Clasificat and the key builder disagree about the same node. I want the switch to choose only the identifying text, with a single return composing the key, and one small private predicate that both methods call. Folding the described case into the same return is tempting, but it uses papr.acz() instead of papr.abn(), so I keep it as its own early return. Mesaj can go through the default arm.

Keys must come out identical. For a Daca node that is not a described element and has Conditie "x > 1", the present arm gives Daca, papr.abn() and Norm("x > 1"); the new code picks "x > 1" first and composes the same three parts. An element whose Descriere is "  " fails the predicate as it fails the inline test now, and still falls through to the switch. A Necunoscut node with a null Xml still hands null to Norm, so the selected text has to be nullable.

The rule editor compares its file through Compara and should notice nothing. A test worth having aligns one node of each type, including a Mesaj and an element with a blank Descriere, and checks that the reported differences stay as they are.

@@ -140,8 +140,10 @@
     }
 
     private static bool Clasificat(NodRegula nod)
-        => nod.Copii.Any(copil => copil.EsteBloc ||
-                                   (copil.EsteElement && !string.IsNullOrWhiteSpace(copil.Descriere)));
+        => nod.Copii.Any(copil => copil.EsteBloc || EsteElementDescris(copil));
+
+    private static bool EsteElementDescris(NodRegula nod)
+        => nod.EsteElement && !string.IsNullOrWhiteSpace(nod.Descriere);
 
     private static string Alatura(string? stanga, string dreapta)
         => string.IsNullOrWhiteSpace(stanga) ? dreapta.Trim() : stanga + papr.acf() + dreapta.Trim();
@@ -191,18 +193,18 @@
     /// </summary>
     private static string CheieAliniere(NodRegula nod)
     {
-        if (nod.EsteElement && !string.IsNullOrWhiteSpace(nod.Descriere))
+        if (EsteElementDescris(nod))
             return $"{nod.Tip}{papr.acz()}{Norm(nod.Descriere)}";
-        return nod.Tip switch
-        {
-            TipNodRegula.Daca => $"{nod.Tip}{papr.abn()}{Norm(nod.Conditie)}",
-            TipNodRegula.PentruFiecare => $"{nod.Tip}{papr.abn()}{Norm(nod.Colectie)}",
-            TipNodRegula.Seteaza => $"{nod.Tip}{papr.abn()}{Norm(nod.Tinta)}",
-            TipNodRegula.Apeleaza => $"{nod.Tip}{papr.abn()}{Norm(nod.Functie)}",
-            TipNodRegula.Mesaj => $"{nod.Tip}{papr.abn()}{Norm(nod.Text)}",
-            TipNodRegula.Necunoscut => $"{nod.Tip}{papr.abn()}{Norm(nod.Xml?.ToString())}",
-            _ => $"{nod.Tip}{papr.abn()}{Norm(nod.Text)}"
+        string? text = nod.Tip switch
+        {
+            TipNodRegula.Daca => nod.Conditie,
+            TipNodRegula.PentruFiecare => nod.Colectie,
+            TipNodRegula.Seteaza => nod.Tinta,
+            TipNodRegula.Apeleaza => nod.Functie,
+            TipNodRegula.Necunoscut => nod.Xml?.ToString(),
+            _ => nod.Text
         };
+        return $"{nod.Tip}{papr.abn()}{Norm(text)}";
     }
 
     /// <summary>
